The node component can only give a structural point local axes through a full attributes object. Today the plane passed on is the attribute plane when attributes are connected, and Plane.Unset when they are not. Orienting a single support or node means building an attributes object even when nothing else in it matters. The component also never reports which plane it ended up using. Please add an optional plane input that sets the node's local axes directly and takes precedence over the attribute plane. Also add an output that shows the plane actually used, so the orientation can be checked or previewed in the canvas.

In SolveInstance, the plane handed to ggGHUtil.allocateNode comes from exactly one place. The code starts with Plane p = Plane.Unset and replaces it only inside the att != null branch, where it copies att.mPlane next to att.mMerge. There is no other route to a plane. Without attributes the node always gets Plane.Unset, and the only output is the GH_Node. Nothing reports the orientation that was applied.

The fix I want is an optional fourth input, a plane, read after the attribute plane has been taken, so that it wins when it is supplied. I am putting it at index 3, after DetectTol, rather than next to Atts. Callers already construct this component and probably wire the location, attributes and tolerance by index, so the existing inputs have to keep their positions. The new input is marked Optional, so a component left unwired behaves exactly as it does now. For the same reason the new plane output goes at index 1, and the node stays at index 0 where everything downstream expects it.

I considered putting the override inside StructNodeAtts itself, for example by building a fresh attributes object when only a plane is supplied. That would mean inventing defaults for mLowID and mMerge that the component already handles locally as 1 and 0. It would also touch a type other components share. Overriding the local p keeps the change inside this component: att, low and merge go to allocateNode untouched, and only the plane argument differs.

For precedence, the input plane replaces whatever p holds at that point. If p is already valid, the attributes carried a real plane and the user has supplied a second one. A silent override would be confusing, so I add a Remark in that case. I test p.IsValid rather than att.mPlane directly, because p already holds the attribute plane and is known to be a Plane. If the plane input is wired but the value is invalid, it is ignored with a Warning and p keeps what the attributes gave. An invalid plane should not quietly change the orientation to something meaningless. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which the file already imports, and the base class is probably a GH_Component, so both are available without a new using.

DA.GetData(3, ref ghPlane) returns false when nothing is connected, and then no message is raised. That matches how the optional Atts input is read a few lines earlier. A connected but empty plane behaves the same way.

For the output I set index 1 only when p.IsValid. Plane.Unset is not a valid plane, and pushing it into a plane parameter would produce garbage in previews. When no plane is known, the second output therefore stays empty, just as the whole component stays empty when the point is missing. The value is wrapped in GH_Plane, the same Types namespace the GH_Point and GH_Number inputs use.

Three other spots need updating. The comment above low and merge says the plane "stays Plane.Unset" without attributes. That is no longer true when the plane input is used, so it has to describe the new order: input, then attributes, then Unset. The class summary gets a sentence about the plane. RegisterOutputParams, currently a one-line body, becomes a normal block holding both outputs. ClearData and the mExistData bookkeeping are untouched, because the plane does not change how many nodes are allocated or which IDs are held.

Two examples. A point at (0,0,0) with no attributes and no plane wired currently gives allocateNode the arguments (point, null, Plane.Unset, 1, 0, tol, true) and produces one GH_Node. Under the new lines it gives exactly the same arguments and produces the same node, with the plane output empty. The same point with Plane.WorldYZ wired into the new input currently has no way to receive a plane, so it still gets Plane.Unset. Under the new lines it passes WorldYZ to allocateNode with low 1 and merge 0, and the plane output shows WorldYZ. If attributes with a valid plane are also connected, the node gets WorldYZ, the remark appears, and merge and low still come from the attributes.

A test should pin down five things. With the plane input unwired, output 0 matches today's result and output 1 is empty. A wired plane with no attributes appears on output 1. A wired plane beats an attribute plane and raises a remark. An invalid plane falls back to the attribute plane with a warning. Detection of existing nodes with a negative or zero tolerance should be checked to behave the same with and without a plane. Whether allocateNode applies the plane to an already existing node, or only to newly created ones, probably depends on its own implementation and still has to be checked.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Finds an existing structural node at a point or allocates a new one. It keeps the IDs it holds
-  /// so they can be released later.
+  /// so they can be released later. The local axes come from the optional Plane input when it is
+  /// supplied, otherwise from the attributes, and the plane used is reported on the second output.
   /// </summary>
   public class ggCreateOrFindNodeAtts : ggGHCompStructureElement
   {
@@ -29,10 +30,15 @@
       pManager.AddGenericParameter("Atts", "A", "Attributes of Node", GH_ParamAccess.item);
       pManager[1].Optional = true;
       pManager.AddNumberParameter("DetectTol", "T", "Tolerance for detection of existing nodes, zero denotes use plugin setting from Rhino document, negative to force Creation", GH_ParamAccess.item, 0.0);
+      pManager.AddPlaneParameter("Plane", "Pl", "Local axes of the Structural " + mType + ", overrides the plane of the attributes when supplied", GH_ParamAccess.item);
+      pManager[3].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-    { pManager.AddGenericParameter("Point", "P", "Structural Model Point", GH_ParamAccess.item); }
+    {
+      pManager.AddGenericParameter("Point", "P", "Structural Model Point", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Plane", "Pl", "Local axes used for the Structural " + mType + ", empty when none is set", GH_ParamAccess.item);
+    }
 
     public override void ClearData()
     {
@@ -51,7 +57,8 @@
       {
         GH_NodeAtts ghAtt = null;
         StructNodeAtts att = null;
-        // Without attributes, the low ID is 1, the merge number is 0 and the plane stays
+        // Without attributes, the low ID is 1 and the merge number is 0. The plane comes from
+        // the Plane input when supplied, otherwise from the attributes, otherwise it stays
         // Plane.Unset.
         int low = 1;
         int merge = 0;
@@ -70,11 +77,29 @@
           merge = att.mMerge;
           p = att.mPlane;
         }
+
+        // A supplied plane takes precedence over the plane of the attributes. An invalid one is
+        // ignored so the attribute plane (or Plane.Unset) is kept.
+        GH_Plane ghPlane = null;
+        if (DA.GetData(3, ref ghPlane))
+        {
+          if (ghPlane != null && ghPlane.IsValid && ghPlane.Value.IsValid)
+          {
+            if (p.IsValid)
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Plane input overrides the plane of the attributes");
+            p = ghPlane.Value;
+          }
+          else
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane input is invalid and is ignored");
+        }
         IStructNode node = ggGHUtil.allocateNode(ghPoint.Value, att, p, low, merge, detectTol.Value, true);
         GH_Node out_node = new GH_Node(node);
         // Record the ID so ClearData can release this node.
         this.mExistData.Add(out_node.Value.ID);
         DA.SetData(0, out_node);
+        // Report the plane actually used; leave the output empty when there is none.
+        if (p.IsValid)
+          DA.SetData(1, new GH_Plane(p));
       }
     }
 
